Stamping a page of another PDF works on only one destination page per call, so letterheads or overlays across many pages need a caller-side loop. Offer stamping over an inclusive page range, and reject a range outside the document before any page is stamped.

Member 22 sends the stamp file, password, stamp page and one `destPage`, followed by position, size and the white fill flag, and then executes. There is no place in that request for a second page number, which is why it writes its own header instead of using `Pages`. Anyone who wants the same letterhead on pages 1 to 3 has to call it three times with `destPage` 1, 2 and 3, and has to decide alone what happens when the range runs past the end of the document.

I can't turn this into a real range request: the helper on the other end of the pipe expects exactly these values for id 22, and inventing a new id would call something it probably doesn't have. So the range belongs on this side, as a separate public member, `StampPDFonPages`, that repeats the existing single-page call. `StampPDFonPDF` keeps its arguments and its request as they are. The cost is one round trip per page, plus one for the page count, which seems acceptable for a convenience.

Repeating calls brings a risk that a single request doesn't have: failing halfway. Take a five-page document and the range 3 to 7. A plain loop would stamp pages 3 and 4 and then probably get an error from the helper for page 5, leaving the open document partly stamped. Checking both ends against `GetPageCount` first means that range throws `ArgumentOutOfRangeException` for `pageTo` with nothing stamped. A reversed range such as 3 to 1 gets the same exception, where a bare loop would silently do nothing. An error such as an unreadable stamp file still surfaces from the first page's call. If a later page fails, the earlier ones stay stamped, so the summary says so.

The opening comment says each member sends its own id and runs `ExecuteRemote`, which isn't true of this one, so it needs a sentence on the exception. A test should pin down that 1 to 3 stamps exactly those three pages, that 2 to 2 stamps one, that the last page is accepted while the page count itself is refused, and that a refused range leaves every page untouched.

@@ -4,7 +4,8 @@
  * own member id, from 1 to 26. Operations that act on a page range share the Pages step, which
  * writes the header and both page numbers. Each member then appends its own arguments in a fixed
  * order and runs ExecuteRemote, which throws PDFProcessorException when the helper returns a
- * non-zero result. Dispose ends the whole helper session, not just this document.
+ * non-zero result. StampPDFonPages is the exception: it has no member id of its own and repeats
+ * StampPDFonPDF for each page. Dispose ends the whole helper session, not just this document.
  */
 using System;
 
@@ -317,6 +318,23 @@
         }
 
         /// <summary>
+        /// Stamps one page of another PDF on every page from pageFrom to pageTo, both included. A range
+        /// outside the document stamps nothing; if a later page fails, the earlier ones stay stamped.
+        /// </summary>
+        public void StampPDFonPages(string stampFileName, string password, int stampPage, int pageFrom, int pageTo,
+            double left, double top, double percentage, bool whiteFill)
+        {
+            int pageCount = GetPageCount();
+            if (pageFrom < 0 || pageFrom >= pageCount)
+                throw new ArgumentOutOfRangeException("pageFrom");
+            if (pageTo < pageFrom || pageTo >= pageCount)
+                throw new ArgumentOutOfRangeException("pageTo");
+
+            for (int page = pageFrom; page <= pageTo; page++)
+                StampPDFonPDF(stampFileName, password, stampPage, page, left, top, percentage, whiteFill);
+        }
+
+        /// <summary>
         /// Write-only; it is sent as a SetProperty request with one byte for the flag.
         /// </summary>
         public bool OptimizeBeforeClose
